The Gantt view's two dependency checks approve any pair of row indexes, even pairs that can never describe a link: a negative index, or the same row on both ends. The index-based visibility check likewise reports a negative index as visible. A caller that relies on these answers can go on to link a task to itself or act on a row that does not exist. Dependencies should be refused for negative indexes and for a row paired with itself, and a negative index should never count as visible. All other answers must stay as they are.

The two public checks, PermiteDependenciaDesdeOid and PermiteDependencia, both consist of a bare return true. Neither looks at its arguments, and the comment above them says so outright: equal or negative indexes such as (3, 3) or (-1, 5) are accepted like any other pair. IsVisible(int) has the same shape, and its comment admits that -1 is answered with true. The cause is simple: the parameters are accepted but never read.

That matters because these are yes-or-no questions, and a caller has nothing but the answer to go on. A negative number is the usual way in Windows Forms code to say that no row was found, so a drop outside every row probably arrives here as -1. Answering true to that turns "nothing there" into permission. A pair with equal indexes is just as wrong, because a task that depends on itself can never be scheduled.

I want to refuse only what the arguments alone prove to be impossible. A row index below 0 cannot name a row, and two equal indexes name one row rather than two. Both facts follow from the integers passed in, so no lookup in the tree is needed, and the file header's claim that no member reads or writes shared state stays true. That also keeps the checks independent of call order.

The obvious larger step would be to reject indexes past the last row as well, or to refuse a link that closes a loop through other tasks. Both need knowledge of the rows and the existing predecessors, and neither method receives a row count or a tree node. Bringing that in would tie these checks to the state of the grid and raise the question of which count to trust while nodes are collapsed. I leave it out and say in the comment that an index past the last row is not detected, so nobody reads the check as a full range test.

Throwing ArgumentOutOfRangeException is the other candidate, and I reject it. A method that asks whether something is permitted already has a natural way to say no, and callers that pass -1 today get an answer rather than an exception. During a drag, an exception would be far more disruptive than a refusal. Returning false keeps the signatures and the calling pattern as they are; only the answer for impossible input differs.

Since the two dependency checks need the same rule, I put it in one private static helper for the pair, SonFilasDistintasValidas, which builds on a smaller one for a single index, EsIndiceDeFilaValido. IsVisible(int) uses the smaller one directly. That way the notion of a possible row index is written down once, and the checks cannot drift apart. The helpers are static because they touch nothing on the control, and private because no other type needs them. They sit at the top of the private methods region.

Taking (3, 3) through PermiteDependencia: today the answer is true, because the body never compares anything. With the new rule both indexes pass the test against 0, then the inequality 3 != 3 fails and the answer is false. For (-1, 5), today's answer is again true; afterwards the first index fails the test against 0 and the pair is refused before any comparison. An ordinary pair such as (3, 5) gives true before and after, and so does (5, 3), because the rule is symmetric in its two arguments.

The boundary needs care. Index 0 is a real row, so the test has to be greater than or equal to 0; a strict comparison would quietly make the first row impossible to link. So (0, 1) stays permitted, while (0, 0) is refused for being the same row. The pair (-1, -1) fails on the first test, and int.MinValue is handled like any other negative, since there is no arithmetic that could overflow. For IsVisible(int), 0 keeps answering true and -1 starts answering false.

On the caller side, OPUSGantt derives from GanttChartView, so the public checks are reachable through it too, and it gets the stricter answers without any change of its own. The class also has a separate IsVisible overload taking a TreeListNode, which this does not touch. What still has to be checked is whether any caller uses a negative index on purpose as a marker for a new or unsaved task, particularly through PermiteDependenciaDesdeOid; the parameter names speak of indexes, so I think that is unlikely.

The comments have to follow the behaviour. The header currently says every method returns a constant or does nothing, which stops being true for three methods, so it has to name them and the inputs they refuse. Tests should pin down both public checks with (3, 3), (0, 0), (-1, 5) and (5, -1) refused, and (0, 1), (3, 5) and (5, 3) allowed. Testing 0 explicitly is the most valuable part, since that is where an off-by-one would hide. IsVisible(int) is private, so its -1 and 0 cases probably have to be covered through whatever calls it.

@@ -1,9 +1,12 @@
 /*
  * Declares a portion of the GanttChartView user control (data-member names, display flags,
- * advance-bar settings, events, date-bucketing helpers and tree helpers), each implemented with a
- * fixed result. Every getter returns a constant (default DateTime, null, true or 0), every setter
- * ignores its value, every event accessor drops the handler, and every method either returns a
- * constant or does nothing. No member here reads or writes shared state, so no call order is
+ * advance-bar settings, events, date-bucketing helpers and tree helpers), nearly all implemented
+ * with a fixed result. Every getter returns a constant (default DateTime, null, true or 0), every
+ * setter ignores its value, every event accessor drops the handler, and every method returns a
+ * constant or does nothing, apart from the checks that take row indexes and their two helpers:
+ * PermiteDependenciaDesdeOid, PermiteDependencia and IsVisible(int) answer false for a negative
+ * index, and the two dependency checks also answer false when both indexes name the same row.
+ * No member here reads or writes shared state, so no call order is
  * required. Browsable, Category, Description, DefaultValue and Editor only shape how the Windows
  * Forms designer's property grid lists these members.
  */
@@ -590,15 +593,19 @@
         }
 
         /// <summary>
-        /// Both dependency checks answer true for any pair of indexes, including equal or negative
-        /// ones such as (3, 3) or (-1, 5).
+        /// Both dependency checks answer false when either index is negative, as in (-1, 5), and
+        /// when both indexes name the same row, as in (3, 3), because a task cannot depend on
+        /// itself. Any other pair is allowed; an index past the last row is not detected.
         /// </summary>
         public bool PermiteDependenciaDesdeOid(int indexOrigen, int indexDestino) {
-            return true;
-        }
-
+            return SonFilasDistintasValidas(indexOrigen, indexDestino);
+        }
+
+        /// <summary>
+        /// Applies the same rule as PermiteDependenciaDesdeOid to a child and parent row.
+        /// </summary>
         public bool PermiteDependencia(int childRowIndex, int parentRowIndex) {
-            return true;
+            return SonFilasDistintasValidas(childRowIndex, parentRowIndex);
         }
 
         /// <summary>
@@ -674,6 +681,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Row indexes start at 0, so a negative one never names a row. There is no upper limit
+        /// here, because the number of rows is not known to this check.
+        /// </summary>
+        private static bool EsIndiceDeFilaValido(int index) {
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// A dependency needs two different rows: the pair is refused when either index cannot
+        /// name a row or when both are equal. The order of the two indexes does not matter.
+        /// </summary>
+        private static bool SonFilasDistintasValidas(int index1, int index2) {
+            if (!EsIndiceDeFilaValido(index1) || !EsIndiceDeFilaValido(index2)) {
+                return false;
+            }
+
+            return index1 != index2;
+        }
 
         /// <summary>
         /// Returns 0f for any date, so every date maps to horizontal position 0.
@@ -750,10 +777,11 @@
 
 
         /// <summary>
-        /// Answers true for every index, including out-of-range ones such as -1.
+        /// Answers false for a negative index such as -1, which names no row, and true for every
+        /// other index, including ones past the last row.
         /// </summary>
         private bool IsVisible(int index) {
-            return true;
+            return EsIndiceDeFilaValido(index);
         }
 
         #endregion
